Ticking or unticking a box in the query-type dialog changes the global query-type flags at once. The query string is only rebuilt, and the change event only raised, when the close button is used. If the dialog is left any other way, such as the back key or a touch outside it, the flags and the query string no longer agree. The log still shows the old selection, but the dialog reopens with the new ticks.

Choices made in the dialog should take effect only when it is closed with the close button. Leaving any other way should keep the previous selection exactly as it was.

Today each of the four checkboxes takes its starting state from GlobalDeclare.PSELQueryType. Each CheckedChange handler then writes straight back into that array, so a flag flips the moment a box is clicked. The query string, GlobalDeclare.PSELQueryTypeString, is handled differently. Close rebuilds it from the four flags, stores it only if it differs from the snapshot taken in OnCreateView, and raises SelectdValueChanged. Close is only reached through the close button's Up action.

The weakness is that a DialogFragment can be dismissed without Close. The back key and a touch outside the window both cancel it, and neither path runs Close. Nothing then rebuilds the string. The global state is left with flags saying one thing and the string saying another, and the activity gets no SelectdValueChanged and no CloseEvent.

Here is a concrete case. The flags start as true, true, false, false and the string is "St,Al". The user unticks the second box and presses back. Under the present lines the flags become true, false, false, false while the string stays "St,Al". The activity presumably keeps querying with "St,Al", because it never heard of a change. The next time the dialog opens, the second box shows unticked. If the user then touches nothing and taps the close button, Close builds "St", which differs from the snapshot "St,Al". SelectdValueChanged fires for a change the user did not make in that session. The mismatch surfaces late and in a confusing way.

There are two ways to make the state consistent. One is to treat every way of leaving as a close: override OnCancel or OnDismiss and run the same commit logic there. The other is to keep the user's ticks private and commit only in Close, so cancelling changes nothing. I prefer the second. Back and touch-outside are, by Android convention, "never mind" gestures, and the close button is the deliberate confirm. Running Close from OnCancel would also mean calling Dismiss from inside a dismissal, and raising CloseEvent on paths that never raised it before. Staging keeps every event exactly where it fires today.

So the fragment gets a private bool array of four entries holding the pending choices. In OnCreateView it is filled from GlobalDeclare.PSELQueryType. The checkboxes take their Checked state from it, and the handlers write into it instead of the global array. As before, Checked is set before each handler is attached, so loading the initial state does not run the handlers.

Close then copies the four pending values into GlobalDeclare.PSELQueryType before building the string. The existing string-building code already reads the global flags, and after the copy they hold exactly the pending choices. That part can stay as it is, including the "St,", "Al,", "Er,", "Ex," order and the TrimEnd(','). The comparison with SrcTypeString and the order of SelectdValueChanged, CloseEvent and Dismiss also stay untouched.

I copy the flags unconditionally, not only when the string differs. The flags and the string could already disagree from an earlier cancelled session under the old behaviour. Copying every time heals that, because after Close the flags and the string are guaranteed to describe the same selection.

Recreation, for example on rotation, needs a thought. Under staging, the pending array would be lost when the fragment is rebuilt. Android probably restores each CheckBox's checked state itself because the boxes have ids, and that restore would fire CheckedChange and refill the array. I would rather not depend on that. I save the pending array in OnSaveInstanceState under a fragment-specific key. In OnCreateView I prefer the saved array when savedInstanceState carries one, falling back to the global flags otherwise. If both mechanisms run they agree, since the handlers write the same values either way. SrcTypeString is re-taken from the global string on recreation. That is still correct, because nothing global changes before Close.

For the example above under the new lines: the flags start true, true, false, false with "St,Al". The user unticks the second box and presses back. The pending copy becomes true, false, false, false, but the fragment is discarded. GlobalDeclare.PSELQueryType stays true, true, false, false and the string stays "St,Al". The next dialog opens with both boxes ticked. If the user instead unticks the second box and taps close, the copy sets the global flags to true, false, false, false. Close builds "St", which differs from "St,Al", so it stores "St", raises SelectdValueChanged, then CloseEvent, then dismisses, which is exactly what happens today on that path.

Another case: the user unticks and re-ticks the same box, then taps close. The pending array ends where it started. The copy writes the same values back, the string comes out equal to the snapshot, and no change event fires. This matches the existing comment in Close.

Several comments become false and need mending. The file header says each checkbox writes straight back to the global array. The comment inside the first handler says flags change as soon as a box is clicked. The note on the snapshot says it is taken before any checkbox can change a flag. Each is reworded to describe the staged behaviour, and the header also states that other ways of leaving touch nothing.

Callers notice one difference only. GlobalDeclare.PSELQueryType no longer changes while the dialog is open, only when Close runs. Presumably nothing reads it during that time, since the activity reacts through SelectdValueChanged. NewInstance(null), CloseEvent and SelectdValueChanged keep their signatures and firing rules, and the public Close method keeps its name. A test should open the dialog, toggle a box, cancel it, and check that both the array and the string are unchanged. It should toggle a box and close, and check that the array and the string match and SelectdValueChanged fired once. It should toggle and untoggle, close, and check that no change event fired. It should also rotate with a pending change, close, and check that the pending choice survived.

@@ -1,9 +1,10 @@
 /*
  * Lets the user toggle four query types in a dialog pinned to the top of the screen. Each checkbox
- * reads from and writes straight back to GlobalDeclare.PSELQueryType, indices 0 to 3. The query
- * string as it stood is saved when the view is built. Close rebuilds the string from the four
- * flags; only if the result differs does it store it and raise SelectdValueChanged. CloseEvent and
- * Dismiss follow in either case.
+ * starts from GlobalDeclare.PSELQueryType, indices 0 to 3, but changes only a private copy. The
+ * query string as it stood is saved when the view is built. Close writes the copy back to the four
+ * flags and rebuilds the string from them; only if the result differs does it store it and raise
+ * SelectdValueChanged. CloseEvent and Dismiss follow in either case. Leaving the dialog any other
+ * way, such as the back key or a touch outside, leaves the flags and the string untouched.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,11 @@
 		private CheckBox _Type3CheckBox;
 		private CheckBox _Type4CheckBox;
 		private ImageButton _CloseButton;
+		/// <summary>
+		/// Choices made in this dialog, kept apart from GlobalDeclare.PSELQueryType until Close.
+		/// </summary>
+		private bool[] _PendingTypes = new bool[4];
+		private const string PendingTypesKey = "PSELTypeDialogFragment_PendingTypes";
 		public event EventHandler SelectdValueChanged;
 		public event EventHandler CloseEvent;
 
@@ -44,36 +50,50 @@
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 			Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-			// This snapshot is taken before any checkbox can change a flag, and Close compares
-			// against it.
+			// This snapshot is taken from the global string, which nothing in this dialog changes
+			// before Close, and Close compares against it.
 			SrcTypeString = GlobalDeclare.PSELQueryTypeString;
+			// The checkboxes work on a private copy of the flags. Nothing global changes until
+			// Close, so leaving with the back key or a touch outside keeps the old selection.
+			bool[] savedTypes = savedInstanceState != null ? savedInstanceState.GetBooleanArray(PendingTypesKey) : null;
+			for (int i = 0; i < _PendingTypes.Length; i++)
+			{
+				if (savedTypes != null && i < savedTypes.Length)
+				{
+					_PendingTypes[i] = savedTypes[i];
+				}
+				else
+				{
+					_PendingTypes[i] = GlobalDeclare.PSELQueryType[i];
+				}
+			}
 			View view = inflater.Inflate(Resource.Layout.PSELTypeDialogFragmentLayout, container, false);
 			_Type1CheckBox = view.FindViewById<CheckBox>(Resource.Id.PSELTypeDialogFragmentLayout_Type1CheckBox);
 			// Checked is set before the handler is attached, so loading the initial state does not
-			// write back to the array.
-			_Type1CheckBox.Checked = GlobalDeclare.PSELQueryType[0];
+			// run the handler.
+			_Type1CheckBox.Checked = _PendingTypes[0];
 			_Type1CheckBox.CheckedChange += (sender, e) =>
 			{
-				// Flags change as soon as a box is clicked, not when the dialog closes.
-				GlobalDeclare.PSELQueryType[0] = _Type1CheckBox.Checked;
+				// Only the pending copy changes when a box is clicked; Close commits it.
+				_PendingTypes[0] = _Type1CheckBox.Checked;
 			};
 			_Type2CheckBox = view.FindViewById<CheckBox>(Resource.Id.PSELTypeDialogFragmentLayout_Type2CheckBox);
-			_Type2CheckBox.Checked = GlobalDeclare.PSELQueryType[1];
+			_Type2CheckBox.Checked = _PendingTypes[1];
 			_Type2CheckBox.CheckedChange += (sender, e) =>
 			{
-				GlobalDeclare.PSELQueryType[1] = _Type2CheckBox.Checked;
+				_PendingTypes[1] = _Type2CheckBox.Checked;
 			};
 			_Type3CheckBox = view.FindViewById<CheckBox>(Resource.Id.PSELTypeDialogFragmentLayout_Type3CheckBox);
-			_Type3CheckBox.Checked = GlobalDeclare.PSELQueryType[2];
+			_Type3CheckBox.Checked = _PendingTypes[2];
 			_Type3CheckBox.CheckedChange += (sender, e) =>
 			{
-				GlobalDeclare.PSELQueryType[2] = _Type3CheckBox.Checked;
+				_PendingTypes[2] = _Type3CheckBox.Checked;
 			};
 			_Type4CheckBox = view.FindViewById<CheckBox>(Resource.Id.PSELTypeDialogFragmentLayout_Type4CheckBox);
-			_Type4CheckBox.Checked = GlobalDeclare.PSELQueryType[3];
+			_Type4CheckBox.Checked = _PendingTypes[3];
 			_Type4CheckBox.CheckedChange += (sender, e) =>
 			{
-				GlobalDeclare.PSELQueryType[3] = _Type4CheckBox.Checked;
+				_PendingTypes[3] = _Type4CheckBox.Checked;
 			};
 			_CloseButton = view.FindViewById<ImageButton>(Resource.Id.PSELTypeDialogFragmentLayout_CloseButton);
 			_CloseButton.Touch += _CloseButton_Touch;
@@ -96,6 +116,12 @@
 
 		public void Close()
 		{
+			// Commit the pending choices first, every time, so the global flags and the query
+			// string always describe the same selection after Close.
+			for (int i = 0; i < _PendingTypes.Length; i++)
+			{
+				GlobalDeclare.PSELQueryType[i] = _PendingTypes[i];
+			}
 			// Example: flags true, false, true, false build "St,Er,", which becomes "St,Er" after
 			// the trim. All false gives an empty string.
 			string typeString = "";
@@ -135,6 +161,13 @@
 			Dismiss();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keep choices not yet committed across recreation, such as a rotation.
+			outState.PutBooleanArray(PendingTypesKey, _PendingTypes);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
